The stat chart has vertical time lines with labels, but up the value direction it prints only the raw minimum and maximum in two corners. Nobody can judge what a faction's line is worth halfway up, and the two numbers are often awkward ones. Add horizontal grid lines at evenly spaced round values, each labelled on the left, and scale the chart so its top and bottom edges fall on round values too. These labels replace the exact minimum and maximum, so lines need not touch the edges any more. A stat without samples shows no value labels.

The chart answers "when" far better than "how much". Draw puts a labelled vertical line at each time interval, but the value direction gets two strings: the maximum at the top left and the minimum at the bottom left, both straight from ToString on a float. Anything between them has to be guessed by eye, across a chart that StatChartControl creates from a rect 1200 wide and 700 high.

The cause sits in the scaling as much as in the labels. DrawTexture maps a sample with the collected Min at the bottom row and the collected Max at the top row. If I only drew horizontal lines at equal fractions of that range, their labels would be as arbitrary as the limits themselves. With a minimum of 37 and a maximum of 412, a line at half height would read 224.5, which helps nobody. The scale has to be round before the lines can be.

So I separate two things that are one today: the range the samples have covered, and the range the chart shows. Min and Max keep their meaning in ChartRange. Beside them go a step and the first and last grid line, counted in whole steps. The bottom edge is the first line times the step and the top edge is the last line times the step. Holding whole numbers rather than the two edge values means Draw can loop over the lines directly, with no division to recover a count and no error building up from repeated addition.

The step comes from the usual 1, 2, 5 progression. I divide the span by five, find the power of ten at or below that, and take the first of 1, 2, 5 or 10 times that power that is large enough. The step is therefore never smaller than a fifth of the span. Rounding the ends outward adds at most one further step in total, so there are at most six gaps and seven labelled lines, however large the values get.

Take 37 to 412 on a texture 102 pixels high, where the mapping spreads over 100 rows. At present 412 lands on row 0, 37 on row 100 and 225 on row 49, with "412" and "37" in the corners. With the new scale the span of 375 gives a raw step of 75, which becomes 100, so the chart runs from 0 to 500. Then 412 lands on row 17, 37 on row 92 and 225 on row 55, between lines labelled 200 and 300. That costs some height, but the position now says something.

When the range is already round, nothing moves. From 0 to 100 the raw step is exactly 20, the edges stay at 0 and 100, and a value of 25 sits on row 75 just as it does now. The visible difference in that case is the extra lines at 0, 20, 40, 60, 80 and 100 and the extra labels at 20, 40, 60 and 80.

A flat history needs care. The present code replaces a zero span with one, which puts the line at the bottom. I keep that spirit by using a step of one when the span is zero. A stat that is always 40 would then round down and up to the same line, leaving no height to divide by, so the last line moves up by one. The chart shows 40 to 41 with the stroke on the bottom row. A flat 2.5 falls between 2 and 3 and is drawn halfway up, which is the honest place for it.

The other special case is a stat with no samples at all. Its Min and Max still hold their starting values, with Min above Max, and today's label code would print those two enormous floats. The axis calculation skips such a range, its step stays zero, and both drawing helpers return early on a zero step. The same check covers a Draw that happens before the first rebuild.

I want the samples and the grid lines to go through one conversion from value to row. DrawTexture currently spells the formula out twice, once for y and once for yPrev, and a third copy in Draw would be easy to get out of step. A single ValueToRow keeps the cast to int and the factor of the texture height minus two, so the stroke, which fills one row beyond the larger of y and yPrev, still ends inside the buffer. It also means any truncation affects a sample and a grid line of the same value in the same way. The arithmetic is in double, because a small span on top of a large float would otherwise lose the difference that matters.

The order in PreDraw matters. The axis depends on the ranges with the new samples in them, and the texture depends on the axis, so the new step belongs between GetMinMax and DrawTexture. I compute it for every slot rather than only the displayed stat. DisplayStat can switch the stat at any moment, and Draw should find a usable axis for the other one even if it runs before the next rebuild.

In Draw the horizontal lines go in with the vertical ones, before the chart texture, so the faction strokes stay on top. The labels go after the texture, where the two corner labels are drawn now, in the same font, colour and left position. Each label stands directly above its line. The top one would stick out of the widget that way, so when there is no room above, it goes below the line instead, which is practically where the maximum is printed today.

For the text I use fixed-point formatting with as many decimals as the step requires: none for a step of 20, one for 0.5, two for 0.05. Grouping separators or a "k" suffix would read well for large numbers, but I would have to check first whether that font has the glyphs. Fixed-point output needs only digits, a minus sign and the decimal separator, which the present ToString can already produce.

An alternative is to keep the exact minimum and maximum as additional labels. I decide against it, because they would sit at heights unrelated to the grid and would often overlap the label of a nearby line. Losing the exact extremes is a visible change, so it has to be stated openly. Another option is to force the axis to start at zero, but that would squash a stat that moves within a narrow band far from zero, so I only round outward from what was collected.

A test should pin the axis itself: 37 to 412 gives a step of 100 with lines 0 to 5; 0 to 100 gives a step of 20 with lines 0 to 5; a flat 40 gives a step of one with lines 40 and 41; and untouched starting values give a step of zero. A negative range such as -30 to 70 should give a step of 20 with lines -2 to 4, which checks that rounding goes down rather than towards zero. Beyond that, a look at the screen should confirm that the seven-label case does not crowd and that the top label stays inside the frame.

@@ -1,9 +1,10 @@
 /*
  * Plots a stat history for every faction as coloured lines in a chart widget. PreDraw decides when
- * to rebuild. GetMinMax widens the running value range with the new samples, then DrawTexture
- * rasterises all factions into an int pixel buffer and uploads it to a Texture2D. Draw renders the
- * frame, vertical time grid lines with m:ss labels, the chart texture, and min and max labels.
- * _lastTimeStamp is shared by all three steps, and LoadContent recreates the GPU resources, also
+ * to rebuild. GetMinMax widens the running value range with the new samples, UpdateValueAxes rounds
+ * that range out to whole grid steps, then DrawTexture rasterises all factions into an int pixel
+ * buffer and uploads it to a Texture2D. Draw renders the frame, horizontal value grid lines,
+ * vertical time grid lines with m:ss labels, the chart texture, and the value labels.
+ * _lastTimeStamp is shared by PreDraw, GetMinMax and Draw. LoadContent recreates the GPU resources, also
  * after a device reset.
  */
 using ArmadaData;
@@ -22,7 +23,28 @@
             public float Min;
 
             public float Max;
-        }
+
+            /// <summary>
+            /// Value distance between two horizontal grid lines; zero while there is no axis yet.
+            /// </summary>
+            public double AxisStep;
+
+            /// <summary>
+            /// Grid line at the bottom edge of the chart, counted in steps from the value zero.
+            /// </summary>
+            public long FirstLine;
+
+            /// <summary>
+            /// Grid line at the top edge of the chart, counted in steps from the value zero.
+            /// </summary>
+            public long LastLine;
+        }
+
+        /// <summary>
+        /// The collected range is divided into at most this many steps; rounding its ends outward
+        /// can add one more.
+        /// </summary>
+        private const int MaxValueSteps = 5;
 
         private Point _size;
         private RenderTarget2D _chartTarget;
@@ -32,7 +54,8 @@
         private SessionStats.StatTypes _displayStat;
         /// <summary>
         /// One range per stat type, indexed by the stat type cast to int; only two slots exist, and
-        /// they start at MaxValue and MinValue so the first sample sets both.
+        /// their Min and Max start at MaxValue and MinValue so the first sample sets both. The axis
+        /// fields stay zero until a rebuild has samples to build an axis from.
         /// </summary>
         private ChartRange[] _ranges;
         /// <summary>
@@ -121,9 +144,10 @@
                 return;
             _dirty = false;
 
-            // GetMinMax must run first so DrawTexture scales with ranges that already include the
-            // new samples.
+            // The order matters: the axes are rounded from ranges that already include the new
+            // samples, and DrawTexture scales with the finished axes.
             GetMinMax();
+            UpdateValueAxes();
             DrawTexture();
 
             _lastTimeStamp = _sessionManager.Session.Stats.Stats[0][0].Count;
@@ -136,6 +160,8 @@
 
             // Cleared on every rebuild so pixels from earlier lines go back to zero.
             Array.Clear(_textureData, 0, _textureData.Length);
+
+            ChartRange range = _ranges[(int) _displayStat];
             
             for (int x = 0; x < _texture.Width; x++) {
                 float progress = (float) x / _texture.Width;
@@ -148,13 +174,9 @@
 
                     SessionStats.StatMoment stat = kvp.Value[(int)_displayStat][(int)(x * statMomentPercent)];
 
-                    // Maps the value onto the height with Min at the bottom and Max at the top;
-                    // when Min equals Max the divisor is taken as one, so the line sits at the bottom.
-                    float span = _ranges[(int) _displayStat].Max - _ranges[(int) _displayStat].Min;
-                    if (span == 0) span = 1;
-                    // For example, with Min 0, Max 100 and a 102-pixel texture, a value of 25
-                    // gives row (1 - 0.25) * 100 = 75.
-                    int y = (int)((1 - (stat.Value - _ranges[(int) _displayStat].Min) / span) * (_texture.Height - 2));
+                    // Uses the same mapping as the value grid lines, so a sample that equals a
+                    // labelled value lies on the line of that label.
+                    int y = ValueToRow(stat.Value, range);
                     int yPrev = y;
 
                     // After the first column, the previous column's sample gives yPrev so the
@@ -162,9 +184,7 @@
                     if (x > 0) {
                         SessionStats.StatMoment statPrev = kvp.Value[(int)_displayStat][(int)((x - 1) * statMomentPercent)];
 
-                        yPrev = (int)((1 - (statPrev.Value - _ranges[(int) _displayStat].Min) /
-                                       span) *
-                                      (_texture.Height - 2));
+                        yPrev = ValueToRow(statPrev.Value, range);
                     }
 
                     // Fills every row from the lower of y and yPrev to the higher plus one, two
@@ -196,6 +216,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds the collected range of every stat type out to whole grid steps, so both chart
+        /// edges and all grid lines between them fall on round values.
+        /// </summary>
+        private void UpdateValueAxes() {
+            for (int i = 0; i < _ranges.Length; i++) {
+                double min = _ranges[i].Min;
+                double max = _ranges[i].Max;
+
+                // Still at the starting values, so there is no sample to build an axis from.
+                if (min > max)
+                    continue;
+
+                // For example, 37 to 412 gives a step of 100 and the lines 0 to 5, so the chart
+                // runs from 0 to 500.
+                double step = GetValueStep(max - min);
+                long firstLine = (long) Math.Floor(min / step);
+                long lastLine = (long) Math.Ceiling(max / step);
+
+                // A flat history that lies exactly on a grid line would leave no height to scale
+                // by; one step above it keeps the line at the bottom.
+                if (lastLine <= firstLine)
+                    lastLine = firstLine + 1;
+
+                _ranges[i].AxisStep = step;
+                _ranges[i].FirstLine = firstLine;
+                _ranges[i].LastLine = lastLine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that divides the span into
+        /// no more than MaxValueSteps steps. A span of zero gives a step of one.
+        /// </summary>
+        private static double GetValueStep(double span) {
+            if (span <= 0)
+                return 1;
+
+            double rawStep = span / MaxValueSteps;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double scaled = rawStep / magnitude;
+
+            if (scaled <= 1)
+                return magnitude;
+            if (scaled <= 2)
+                return 2 * magnitude;
+            if (scaled <= 5)
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Maps a value onto a texture row, with the first grid line at the bottom and the last one
+        /// at the top. One row stays free below, since the chart strokes are two rows thick.
+        /// </summary>
+        private int ValueToRow(double value, ChartRange range) {
+            double top = range.LastLine * range.AxisStep;
+            double span = (range.LastLine - range.FirstLine) * range.AxisStep;
+
+            // For example, on an axis from 0 to 100 and a 102-pixel texture, a value of 25 gives
+            // row (100 - 25) / 100 * 100 = 75.
+            return (int) ((top - value) / span * (_texture.Height - 2));
         }
 
         public override void Update(float _fElapsedTime) {
@@ -260,6 +344,10 @@
             Color lineCol = GUIManager.GrayLabelColor;
             Color textCol = GUIManager.MenuTextColor;
 
+            // Both sets of grid lines are drawn before the chart texture, so the faction lines stay
+            // on top of them.
+            DrawValueLines(lineCol);
+
             // Draws one grid line per interval that fits inside the charted span, _lastTimeStamp
             // samples times the frame time; the line at zero on the left edge is skipped.
             for (int i = 1; i < _lastTimeStamp * GameWrapper.FrameTime / interval; i++) {
@@ -284,21 +372,53 @@
 
             Screen.Game.Draw(_texture, new Rectangle(LayoutRect.Left + 1, LayoutRect.Top + 1, _texture.Width, _texture.Height), Color.White);
 
-            // Max labels the top-left corner and Min, raised by its own height, the bottom-left,
-            // matching the vertical mapping in DrawTexture.
-            string upperBoundText = _ranges[(int) _displayStat].Max.ToString();
-            Vector2 upperBoundSize = FontManager.GetFont(FontManager.GameFont.eTraitFont)
-                .MeasureString(upperBoundText);
-
-            Screen.Game.DrawString(FontManager.GetFont(FontManager.GameFont.eTraitFont), upperBoundText,
-                new Vector2(LayoutRect.Left, LayoutRect.Top), lineCol);
-
-            string lowerBoundText = _ranges[(int) _displayStat].Min.ToString();
-            Vector2 lowerBoundSize = FontManager.GetFont(FontManager.GameFont.eTraitFont)
-                .MeasureString(lowerBoundText);
-
-            Screen.Game.DrawString(FontManager.GetFont(FontManager.GameFont.eTraitFont), lowerBoundText,
-                new Vector2(LayoutRect.Left, LayoutRect.Top + _texture.Height - lowerBoundSize.Y), lineCol);
+            // The labels come after the texture so the faction lines do not cover them.
+            DrawValueLabels(lineCol);
+        }
+
+        /// <summary>
+        /// Draws one horizontal line across the chart for every step of the displayed value axis.
+        /// </summary>
+        private void DrawValueLines(Color lineCol) {
+            ChartRange range = _ranges[(int) _displayStat];
+            if (range.AxisStep == 0)
+                return;
+
+            for (long line = range.FirstLine; line <= range.LastLine; line++) {
+                int row = ValueToRow(line * range.AxisStep, range);
+                Screen.Game.Draw(TextureManager.SimpleTexture, new Rectangle(LayoutRect.Left + 1, LayoutRect.Top + 1 + row, _texture.Width, 1), lineCol);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of every horizontal grid line at the left edge of the chart.
+        /// </summary>
+        private void DrawValueLabels(Color labelCol) {
+            ChartRange range = _ranges[(int) _displayStat];
+            if (range.AxisStep == 0)
+                return;
+
+            // Shows as many decimals as the step needs; for example a step of 20 needs none and a
+            // step of 0.5 needs one.
+            int decimals = Math.Max(0, -(int) Math.Floor(Math.Log10(range.AxisStep)));
+            string format = "F" + decimals;
+
+            for (long line = range.FirstLine; line <= range.LastLine; line++) {
+                double value = line * range.AxisStep;
+                string text = value.ToString(format);
+                Vector2 size = FontManager.GetFont(FontManager.GameFont.eTraitFont)
+                    .MeasureString(text);
+
+                // Each label stands on its grid line; where that would leave the widget at the
+                // top, it hangs below the line instead.
+                float lineY = LayoutRect.Top + 1 + ValueToRow(value, range);
+                float textY = lineY - size.Y;
+                if (textY < LayoutRect.Top)
+                    textY = lineY;
+
+                Screen.Game.DrawString(FontManager.GetFont(FontManager.GameFont.eTraitFont), text,
+                    new Vector2(LayoutRect.Left, textY), labelCol);
+            }
         }
     }
 }
